The display text of a port speed limit is put together separately for every unit: each branch repeats the speed along with its own suffix, and the one unit that rescales its number does so inside the text itself. That makes it hard to see which units differ only in their suffix, and a change to how the number is printed has to be repeated in every branch. Simplify this so that the number and the unit text are each decided in one spot. Every unit, including unlisted ones, must print exactly what it prints today.

`ToString` on `PortSpeedLimit` switches on `Unit`, and every branch returns a complete interpolated string. Six returns therefore embed the speed, and five of them embed it in the same way. What really varies from branch to branch is the text after the number. The reader has to compare six nearly identical templates to find that out, and the one branch that does something different is easy to miss.

That exception is `MegaFramesPerSecond`. It prints in kilo-frames, so it multiplies `Speed` by 1000 inside the interpolation hole and then uses the same "k fps" text as `KiloFramesPerSecond`. Two decisions are tangled in that line: which number to show, and which suffix to put after it. The suffix is a plain duplicate of the branch above it, and the scaling is the only arithmetic in the whole method.

I want to separate those two decisions. `ToString` becomes a single interpolation of a number and a suffix. One private helper, `GetShownSpeed`, answers which number is printed, and another, `GetUnitSuffix`, answers what follows it. The switch survives in the second helper, but its branches now return bare suffixes, and the kilo-frame and mega-frame labels can share one return because their text is the same.

I considered a static dictionary from unit to suffix. It would need a separate fallback for units missing from it, whereas the switch already has a `default` branch with a comment explaining that anything unlisted gets "G". Keeping the switch keeps that rule next to the cases it complements. A table holding both a multiplier and a suffix per unit would be heavier still, since only one unit has a multiplier other than one. A simple conditional on `Unit` says that more directly.

The factor deserves a name once it leaves the string, so I give it one: `KiloFramesPerMegaFrame`, a private constant of 1000. Its type matters. `Speed` is a `uint`, and in the present expression the literal 1000 converts to `uint`, so the product is a `uint` too. Declaring the constant as `uint` and returning `uint` from the helper keeps the arithmetic identical. Widening to `ulong` would look harmless but would change the output for very large speeds, and that does not belong in a simplification.

A concrete case is `Speed` 3 with `MegaFramesPerSecond`. Today the branch computes 3000 and returns "3000k fps". Afterwards `GetShownSpeed` returns 3000, `GetUnitSuffix` returns "k fps", and joining them gives "3000k fps" again. With `Speed` 3 and `KiloFramesPerSecond`, the present code returns "3k fps"; the new code takes 3 unscaled and the same shared suffix, which gives "3k fps". The pair shows why the two units can share a suffix without sharing a number.

The spacing needs care, because it is not uniform. Plain frames print with a space before "fps", so `Speed` 250 gives "250 fps", while the kilo-frame text puts the "k" straight against the number. For that reason the suffix for `FramesPerSecond` has to be " fps" with its leading space, and `ToString` must add no separator of its own. The bit units stay tight as well: 100 with `MegaBitsPerSecond` remains "100M", and 64 with `KiloBitsPerSecond` remains "64k".

The overflow edge is worth spelling out, since it is where a careless rewrite would drift. The largest mega-frame speed whose product fits is 4294967, giving 4294967000. One more, 4294968, exceeds the range, and in an unchecked build, probably the one in use, it wraps to 704 and prints "704k fps". That is hardly a good answer, but it is what the present line yields, and the new helper yields the same because the multiplication is still `uint` by `uint`. Whether such limits should be rejected or shown differently is a separate question about behaviour.

Nothing has to change for callers. `Unit` and `Speed` keep their types and setters, so code that fills in a limit through those properties carries on as before, and the new members are all private. The summary on `ToString` does need rewording: it says each listed unit gets its own suffix, which sits badly with a shared "k fps" return. The note about showing mega-frames in kilo-frames moves to where the scaling happens. The comment above `default` still holds as it stands, since an unlisted unit continues to end in "G".

A test should fix the exact string for each listed unit, with a speed other than zero so that the scaling shows. It should also cover a unit that falls through to `default`, for instance 10 printing as "10G", and a numeric value cast to the enum that matches no named member, which ought to end in "G" too. I would put the mega-frame and kilo-frame cases side by side at the same speed, because merging their labels is the step most likely to lose the factor of 1000 if someone later edits only one of the two helpers.

@@ -42,36 +42,59 @@
 
 	public class PortSpeedLimit
 	{
+		// Scales a mega-frame limit to the kilo-frames it is displayed in.
+		private const uint KiloFramesPerMegaFrame = 1000;
+
 		public PortSpeedLimitUnit Unit { get; set; }
 		public uint Speed { get; set; }
 
 		/// <summary>
-		/// Builds a display string from Speed and Unit; each listed unit gets its own suffix.
+		/// Builds a display string: the speed to show, directly followed by the suffix for Unit.
 		/// </summary>
 		public override string ToString()
+		{
+			return $"{GetShownSpeed()}{GetUnitSuffix()}";
+		}
+
+		/// <summary>
+		/// Returns the number to display, which is Speed itself for every unit but mega-frames.
+		/// </summary>
+		private uint GetShownSpeed()
+		{
+			// Mega-frames are shown in kilo-frames: Speed 3 prints as "3000k fps".
+			if (Unit == PortSpeedLimitUnit.MegaFramesPerSecond)
+			{
+				return Speed * KiloFramesPerMegaFrame;
+			}
+
+			return Speed;
+		}
+
+		/// <summary>
+		/// Returns the text that follows the number, including the leading space where the unit
+		/// has one.
+		/// </summary>
+		private string GetUnitSuffix()
 		{
 			switch (Unit)
 			{
 				case PortSpeedLimitUnit.FramesPerSecond:
-					return $"{Speed} fps";
+					return " fps";
 
 				case PortSpeedLimitUnit.KiloFramesPerSecond:
-					return $"{Speed}k fps";
-
 				case PortSpeedLimitUnit.MegaFramesPerSecond:
-					// Shown in kilo-frames: Speed 3 prints as "3000k fps".
-					return $"{Speed * 1000}k fps";
+					return "k fps";
 
 				case PortSpeedLimitUnit.KiloBitsPerSecond:
-					return $"{Speed}k";
+					return "k";
 
 				case PortSpeedLimitUnit.MegaBitsPerSecond:
-					return $"{Speed}M";
+					return "M";
 
 				// Every unit not listed above, including any added later, prints with a "G"
 				// suffix.
 				default:
-					return $"{Speed}G";
+					return "G";
 			}
 		}
 	}
